The per-path lock bookkeeping in FileRWLocker is harder to follow than it should be. The holder count lives in an immutable tuple, so every change of the count rebuilds the whole entry, the code speaks of Item1 and Item2, and each path looks up the same id several times. The first holder is also counted in a separate place from later ones. Please simplify this so that the count and the lock have readable names and taking or returning a reference is one plain step. Locking behaviour must stay the same for all callers.

The dictionary `_localLocks` maps an id to a `Tuple<int, AsyncReaderWriterLock>`, where the int is the number of current holders. What I want to express is small: add one holder, or drop one holder and forget the entry when nobody is left. The tuple gets in the way because it cannot be changed in place. Each adjustment has to build a new tuple from `v.Item1` and `v.Item2` and store it again, and `GetLocalLock` needs a comment with a worked example just to explain that this amounts to adding one.

The lookups repeat as well. For an id that is already present, `GetLocalLock` calls `ContainsKey`, then reads through the indexer, then writes through the indexer, which is three hash lookups for one increment. `ReturnLocalLock` does the same whenever other holders remain. The cost hardly matters next to file access, but a reader has to check that all three steps concern the same entry. There are also two counting rules on the way in: the new entry starts with a literal 1, while an existing one gets the old value plus one.

I replace the tuple with a small private nested class, `CountedLock`, holding a read-only `Lock` and a mutable `Holders`. Being a reference type is the point: `TryGetValue` hands back the object stored in the dictionary, so changing `Holders` changes the entry itself and nothing needs storing again. `GetLocalLock` then reads as find or create, count one holder, return the lock. A new entry starts at zero and passes through the same increment as any other, so the separate starting value disappears.

A named value tuple or a struct would give readable names too, but both are copied out of the dictionary, so the write-back would remain, and forgetting it would silently lose a count. Keeping `Tuple` and only switching to `TryGetValue` would save a lookup and leave the `Item1` and `Item2` arithmetic alone. The class removes both annoyances for a few lines of declaration. I keep it private, since the methods that hand out locks should go on exposing only `AsyncReaderWriterLock`.

Mutable state does bring one obligation: `Holders` may only be touched while `_localLocks` is locked. Both methods already do their work inside `lock (_localLocks)`, and the increment and decrement stay inside those blocks, so two threads cannot lose an update. I state the rule in the summary of the class because the type cannot enforce it. The lock object itself is created once per entry and never replaced, so everyone who holds a reference at the same time still shares one lock.

Take the id `c:\data\notes.txt` with two overlapping holders. Today the first call stores (1, L) and the second replaces it with (2, L). The first return sees 2 and stores (1, L), and the second return sees 1 and removes the entry. Under the new lines `Holders` goes from 0 to 1 and then to 2 on the same object, the first return brings it to 1 and leaves the entry in place, and the second brings it to 0 and removes it. Both calls receive L in either version.

The comparison in `ReturnLocalLock` is where a slip would be easy. The present code tests for 1 before lowering the count; I lower it first and therefore test for 0. An id that is not in the dictionary still falls through to the outer `else`, which I leave as it is. `DataStorage.WinUI.cs` uses `GetLock` and `ReturnLock` directly next to the `ReadAsync` and `WriteAsync` calls, and none of those signatures need to move.

A test should pin down the life of an entry through those internal methods. Two `GetLock` calls for one file should return the same instance, and after a single `ReturnLock` a further `GetLock` should still return it. Once every reference has been returned, the next `GetLock` should give a different instance, which shows that the entry was really dropped. Such a test should hold both before and after this work, since the results are meant to be identical.

@@ -20,10 +20,19 @@
 public class FileRWLocker
 {
     /// <summary>
-    /// Each value holds (number of current holders, lock). The entry exists only while at least one
-    /// holder has it.
+    /// A lock and the number of its current holders. Holders may be read or changed only while
+    /// _localLocks is locked.
     /// </summary>
-    private readonly Dictionary<string, Tuple<int, AsyncReaderWriterLock>> _localLocks = new();
+    private sealed class CountedLock
+    {
+        public readonly AsyncReaderWriterLock Lock = new();
+        public int Holders;
+    }
+
+    /// <summary>
+    /// An entry exists only while at least one holder has it.
+    /// </summary>
+    private readonly Dictionary<string, CountedLock> _localLocks = new();
 
     private AsyncReaderWriterLock GetLocalLock(string id)
     {
@@ -31,20 +40,14 @@
         // new id end up with the same lock object.
         lock (_localLocks)
         {
-            if (_localLocks.ContainsKey(id))
-            {
-                var v = _localLocks[id];
-
-                // Tuple is immutable, so the entry is replaced with the count raised by one and
-                // the same lock; for example, (2, L) becomes (3, L).
-                _localLocks[id] = new Tuple<int, AsyncReaderWriterLock>(v.Item1 + 1, v.Item2);
-                return v.Item2;
-            }
-
-            var n = new AsyncReaderWriterLock();
-
-            _localLocks.Add(id, new Tuple<int, AsyncReaderWriterLock>(1, n));
-            return n;
+            if (!_localLocks.TryGetValue(id, out var v))
+            {
+                v = new CountedLock();
+                _localLocks.Add(id, v);
+            }
+
+            v.Holders++;
+            return v.Lock;
         }
     }
 
@@ -52,19 +55,15 @@
     {
         lock (_localLocks)
         {
-            if (_localLocks.ContainsKey(id))
-            {
-                var v = _localLocks[id];
+            if (_localLocks.TryGetValue(id, out var v))
+            {
+                v.Holders--;
 
                 // The last holder removes the entry so the dictionary does not keep one lock per
                 // path ever touched; the next GetLocalLock then creates a new lock.
-                if (1 == v.Item1)
+                if (0 == v.Holders)
                 {
                     _localLocks.Remove(id);
-                }
-                else
-                {
-                    _localLocks[id] = new Tuple<int, AsyncReaderWriterLock>(v.Item1 - 1, v.Item2);
                 }
             }
             else
